The dashboard's screenshot path always points at the user's Desktop, so anyone who keeps their exported charts elsewhere has to move every file by hand. The dashboard owner should be able to pick the folder for screenshots. If no folder is chosen, or the chosen folder does not exist, screenshots should still go to the Desktop as they do today. The existing naming and numbering should not change.

GenerateScreenshotFullPath always starts from Environment.GetFolderPath(Environment.SpecialFolder.Desktop). It adds "\\Writing Stats " plus the selected metric and range tab headers, then ".png". When a file of that name exists, it counts up with " (2)", " (3)" and so on. Nothing in the handler lets a caller choose another directory. The base path is fixed inside the method, so the export flow, which is probably the one consuming this path through the ExportReportDelegate side of the class, can only ever write to the Desktop.

I want the folder to be an option on the handler itself: a private field with a public ScreenshotFolder property. Code that already holds the handler, such as the native side that looks it up through its GC handle, can set it once, and the existing call path does not change. Passing a folder into GenerateScreenshotFullPath as a parameter would mean changing every caller of that private method, probably in the sibling partial files. A property leaves those calls exactly as they are. The Desktop stays the default because the field starts out null and the constructor does not touch it.

The fallback needs care. Directory.Exists returns false for null and for whitespace, but I check String.IsNullOrEmpty first so the intent is plain. Any unset, empty, blank or missing folder takes the existing Desktop branch, and the method never builds a path into a directory that is not there. A folder given with a trailing separator would produce a doubled separator, because the middle part already begins with "\\". So I trim trailing '\\' and '/' from a user-supplied folder. A drive root like "C:\\" trims to "C:", and that still concatenates to "C:\\Writing Stats ...". The Desktop value from GetFolderPath has no trailing separator and is left alone. The numbering loop and the header casts stay untouched, so a non-string Header still fails the same way. The doc comment on the method currently says it builds a Desktop path, so it has to describe the new folder choice.

Take a metric header Words and a range header Daily with nothing on disk. With ScreenshotFolder unset, today's code and the new code both give the Desktop folder plus "\\Writing Stats Words-Daily.png". With ScreenshotFolder set to "D:\\Charts\\" and that folder present, the new code gives "D:\\Charts\\Writing Stats Words-Daily.png", and a second export there gives "D:\\Charts\\Writing Stats Words-Daily (2).png". The same setting pointing at a folder that does not exist gives the Desktop path again.

A test should pin three things. An unset property yields the Desktop path. An existing folder with and without a trailing separator yields a single separator before "Writing Stats". A missing folder falls back to the Desktop.

@@ -52,6 +52,18 @@
         private string kGoalDefaultBgColor;
         private string kGoalDefaultBorderColor;
 
+        /// <summary>
+        /// Folder that GenerateScreenshotFullPath writes into. When it is null, empty or names a
+        /// folder that does not exist, the Desktop is used instead.
+        /// </summary>
+        private string mScreenshotFolder;
+
+        public string ScreenshotFolder
+        {
+            get { return mScreenshotFolder; }
+            set { mScreenshotFolder = value; }
+        }
+
         public unsafe ProductivityEventHandler(ProductivityDashboard dlgUI, wpf.ProductivityDialog* owner)
         {
             this.mUI = dlgUI;
@@ -253,14 +265,24 @@
         }
         
         /// <summary>
-        /// Builds a Desktop path named "Writing Stats &lt;metric&gt;-&lt;range&gt;.png". If that
-        /// file exists, it tries " (2)", then " (3)", and so on. For example, with the plain name
-        /// and " (2)" both taken, it returns the " (3)" path. Both tab controls need a selected
-        /// TabItem whose Header is a string, or the casts fail.
+        /// Builds a path named "Writing Stats &lt;metric&gt;-&lt;range&gt;.png" in ScreenshotFolder,
+        /// or on the Desktop when that folder is unset or missing. If that file exists, it tries
+        /// " (2)", then " (3)", and so on. For example, with the plain name and " (2)" both taken,
+        /// it returns the " (3)" path. Both tab controls need a selected TabItem whose Header is a
+        /// string, or the casts fail.
         /// </summary>
         private string GenerateScreenshotFullPath()
         {
-            string basePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string basePath = mScreenshotFolder;
+            if (String.IsNullOrEmpty(basePath) || !System.IO.Directory.Exists(basePath))
+            {
+                basePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+            else
+            {
+                // the file name part below already starts with a separator
+                basePath = basePath.TrimEnd('\\', '/');
+            }
 
             string path;
             const string END = ".png";
